The backup and scheduler-task routes that act on one backup or one task each repeat the same steps by hand: resolve the server with its permission, then look the backup or task up in that server's own table and answer 404 when it is missing. The 404 text for backups is also written out four times. The duplication makes it easy for one route to drift from the others in check order or message. Each route should keep exactly its current answers, including status codes, texts and the order of checks, but state the lookup only once.

Four scheduler routes act on a single task: GetTask, UpdateTask, DeleteTask and RunTask. Each one calls FindServer with its own permission and returns the error when the server comes back null. It then checks the task against server.ScheduledTasks and answers TaskNotFound when it is missing. GetTask, UpdateTask and RunTask use TryGetValue. DeleteTask uses ContainsKey because it only needs to know the task is there. The backup side has the same shape. GetBackup and UpdateBackup resolve the server, then call server.BackupTemplates.TryGetValue. The 404 answer "Backup not found" is spelled out inline in those two routes and again in DeleteBackup and RunBackup.

The problem is repetition, not a wrong result. Every one of these routes depends on one ordering: server existence, then access, then the route's permission, and only then the sub-resource. That order decides whether a caller sees 404 "Server not found", a 403, or the backup or task 404. Today each route restates the order itself, so a later change to one route can quietly reorder the checks or alter the message. The task side already has a shared TaskNotFound answer. The backup side has no such helper, so its not-found text sits in four places.

My plan is to add two private instance helpers, one for tasks and one for backups, in the same style as FindServer. Each takes the request, the server id, the sub-resource id and the permission. It returns the task or backup, or null. It hands out the resolved server and the error through out parameters. The helper calls FindServer first and returns null at once if that fails, leaving FindServer's error untouched. Only when the server passes does it look in the server's own table. On a miss it sets the error to TaskNotFound or to a new BackupNotFound answer. BackupNotFound sits beside the backup helper and mirrors TaskNotFound, so the "Backup not found" text lives in one place.

The out-parameter shape comes from FindServer itself. Every route already reads "call, check for null, return error", and keeping that pattern lets each route shrink without a new control-flow style. I also considered returning a small result object or a tuple. The file has no such type, though, and the v1 controller reuses FindServer in its current out-parameter form. A different convention for two private helpers would stand out for no gain. Handing the server out matters because UpdateTask, DeleteTask and UpdateBackup go on to call Servers.SaveInstanceConfig(server). GetTask, RunTask and GetBackup discard it with out _.

The helpers are instance members rather than internal static ones like FindServer, because they read Servers. The v1 controller has no single-task or single-backup route that would reuse them, so widening their visibility gives nothing.

DeleteBackup and RunBackup check existence through Servers.BackupManager.Exists, not through the template table, and the comment in DeleteBackup says so on purpose. I keep that path unchanged, because moving those two routes onto BackupTemplates could change behaviour if the manager and the table ever disagree. The only thing they share with the other backup routes is the 404 text, so both switch to BackupNotFound(request) and leave the Exists checks alone. RunBackup still calls FindServer directly, since it never needs the server object.

DeleteTask is the one route whose lookup changes form, from ContainsKey to the helper's TryGetValue. The two agree whenever the dictionary holds a real task under the key, which is probably always true because tasks are only added through CreateScheduledTask. DeleteTask's comment says that checking the server's own tasks keeps a task id from another server from being deleted through this route. That guarantee still holds, because the helper searches server.ScheduledTasks of the resolved server. I rewrite the comment so it describes the lookup and not a ContainsKey call.

UpdateBackup has a comment saying the backup lookup comes before the body check, so an unknown backup answers 404 even with an invalid body. That stays true: the helper call sits exactly where the old lookup was, and ReadBody still runs afterwards. UpdateTask has the same order without a comment, and that order is kept too.

Example one: a PUT to servers/{s}/scheduler/tasks/{t}, where s exists and the caller has EditSchedulerTasks, but t belongs to another server and the body is "not json". Today FindServer succeeds, TryGetValue on s's tasks fails, and the answer is 404 "Task not found" before the body is read. With the helper, FindServer succeeds and the helper's TryGetValue fails. The helper sets the error to TaskNotFound and returns null, so the route returns that 404 and ReadBody never runs. Same status, same text.

Example two: a GET to servers/{s}/backups/{b}, where the caller can access s but lacks ViewBackups. Today FindServer returns null with 403 and the permission's error message, and the route returns it. With the helper, FindServer's error is handed out unchanged and the backup table is never touched, so the answer is the same 403. If s does not exist at all, both versions answer 404 "Server not found" and not "Backup not found", because the server check still runs first.

One more case to confirm is the null-returning path when the server is fine but the id is missing. TryGetValue leaves its out value at default, which for these reference types is null, and the helper returns that variable. So the route's null check fires exactly when the error has been set. There is no path where the helper returns a non-null value and also sets an error, and no path where it returns null with the error left unset.

Nothing reachable from the v1 controller changes. FindServer, ExecuteAction, ExecuteCommands, ReadBody and InvalidBody keep their signatures and bodies. The response payloads, status codes and message texts of every touched route stay as they are. The file's opening comment, which says server-scoped routes resolve the server through FindServer before reading the body, stays accurate because both helpers go through FindServer.

For tests, each of the eight touched routes needs three cases: an unknown server answers 404 "Server not found", a caller without the route's permission gets 403 with that permission's message, and an id absent from the server's table answers 404 "Task not found" or "Backup not found". For UpdateTask and UpdateBackup, a missing sub-resource combined with an invalid body must still give the 404 and not a 400. A DeleteTask test should use a task id from a second server and confirm it is refused and still present afterwards. DeleteBackup and RunBackup should still answer 404 from the BackupManager.Exists check, now with the same text the shared helper produces.

@@ -339,13 +339,8 @@
     [ResourceMethod("servers/:serverId/backups/:backupId")]
     public IResponse GetBackup(IRequest request, Guid serverId, Guid backupId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.ViewBackups, out var error);
-        if (server == null)
-            return error;
-
-        return server.BackupTemplates.TryGetValue(backupId, out var backup)
-            ? ApiHelperMethodes.JsonOkResponse(request, ToBackupDetails(backup))
-            : ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Backup not found");
+        var backup = FindBackup(request, serverId, backupId, ServerPermission.ViewBackups, out _, out var error);
+        return backup == null ? error : ApiHelperMethodes.JsonOkResponse(request, ToBackupDetails(backup));
     }
 
     [ResourceMethod(RequestMethod.Post, "servers/:serverId/backups")]
@@ -381,13 +376,11 @@
     [ResourceMethod(RequestMethod.Put, "servers/:serverId/backups/:backupId")]
     public IResponse UpdateBackup(IRequest request, Guid serverId, Guid backupId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.EditBackups, out var error);
-        if (server == null)
-            return error;
         // The backup lookup comes before the body check, so an unknown backup answers 404 even
         // when the body is invalid.
-        if (!server.BackupTemplates.TryGetValue(backupId, out var backup))
-            return ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Backup not found");
+        var backup = FindBackup(request, serverId, backupId, ServerPermission.EditBackups, out var server, out var error);
+        if (backup == null)
+            return error;
         var body = ReadBody<UpdateBackup>(request);
         if (body == null)
             return InvalidBody(request);
@@ -415,7 +408,7 @@
             return error;
         // Existence is checked through BackupManager, not the server's template table.
         if (!Servers.BackupManager.Exists(backupId, serverId))
-            return ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Backup not found");
+            return BackupNotFound(request);
 
         Servers.BackupManager.Remove(backupId, serverId);
         Servers.SaveInstanceConfig(server);
@@ -428,7 +421,7 @@
         if (FindServer(request, Servers, serverId, ServerPermission.TriggerBackup, out var error) == null)
             return error;
         if (!Servers.BackupManager.Exists(backupId, serverId))
-            return ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Backup not found");
+            return BackupNotFound(request);
 
         // Only starts the run; the config isn't saved here because nothing in the profile changes.
         Servers.BackupManager.RunBackup(backupId, serverId);
@@ -448,6 +441,28 @@
         FolderBlacklist = backup.FolderBlacklist
     };
 
+    /// <summary>
+    /// The backup profile from the server's template table, or null with the answer to give:
+    /// FindServer's 404 or 403, or 404 when the server has no such backup. The server is handed
+    /// out for routes that go on to save its config.
+    /// </summary>
+    private BackupProfile? FindBackup(IRequest request, Guid serverId, Guid backupId, ServerPermission permission, out IServer server, out IResponse error)
+    {
+        // The server checks come first, so an unknown server still answers 404 "Server not found"
+        // and a missing permission 403, before the backup is looked at.
+        server = FindServer(request, Servers, serverId, permission, out error);
+        if (server == null)
+            return null;
+        if (!server.BackupTemplates.TryGetValue(backupId, out var backup))
+            error = BackupNotFound(request);
+        return backup;
+    }
+
+    /// <summary>
+    /// Shared 404 answer for the backup routes.
+    /// </summary>
+    private static IResponse BackupNotFound(IRequest request) => ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Backup not found");
+
     #endregion
 
     #region Scheduler
@@ -494,13 +509,8 @@
     [ResourceMethod("servers/:serverId/scheduler/tasks/:taskId")]
     public IResponse GetTask(IRequest request, Guid serverId, Guid taskId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.ViewSchedulerTasks, out var error);
-        if (server == null)
-            return error;
-
-        return server.ScheduledTasks.TryGetValue(taskId, out var task)
-            ? ApiHelperMethodes.JsonOkResponse(request, Describe(task, new ScheduledTaskDetails(taskId)))
-            : TaskNotFound(request);
+        var task = FindTask(request, serverId, taskId, ServerPermission.ViewSchedulerTasks, out _, out var error);
+        return task == null ? error : ApiHelperMethodes.JsonOkResponse(request, Describe(task, new ScheduledTaskDetails(taskId)));
     }
 
     [ResourceMethod(RequestMethod.Post, "servers/:serverId/scheduler/tasks")]
@@ -525,11 +535,9 @@
     [ResourceMethod(RequestMethod.Put, "servers/:serverId/scheduler/tasks/:taskId")]
     public IResponse UpdateTask(IRequest request, Guid serverId, Guid taskId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.EditSchedulerTasks, out var error);
-        if (server == null)
-            return error;
-        if (!server.ScheduledTasks.TryGetValue(taskId, out var task))
-            return TaskNotFound(request);
+        var task = FindTask(request, serverId, taskId, ServerPermission.EditSchedulerTasks, out var server, out var error);
+        if (task == null)
+            return error;
         var body = ReadBody<UpdateSchedulerTask>(request);
         if (body == null)
             return InvalidBody(request);
@@ -551,13 +559,10 @@
     [ResourceMethod(RequestMethod.Delete, "servers/:serverId/scheduler/tasks/:taskId")]
     public IResponse DeleteTask(IRequest request, Guid serverId, Guid taskId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.DeleteSchedulerTasks, out var error);
-        if (server == null)
-            return error;
-        // Checking the server's own tasks stops a task id that belongs to another server from
-        // being removed through this server's route.
-        if (!server.ScheduledTasks.ContainsKey(taskId))
-            return TaskNotFound(request);
+        // Looking the task up among the server's own tasks stops a task id that belongs to another
+        // server from being removed through this server's route.
+        if (FindTask(request, serverId, taskId, ServerPermission.DeleteSchedulerTasks, out var server, out var error) == null)
+            return error;
 
         Servers.RemoveScheduledTask(taskId);
         Servers.SaveInstanceConfig(server);
@@ -567,11 +572,9 @@
     [ResourceMethod(RequestMethod.Post, "servers/:serverId/scheduler/tasks/:taskId")]
     public IResponse RunTask(IRequest request, Guid serverId, Guid taskId)
     {
-        var server = FindServer(request, Servers, serverId, ServerPermission.TriggerSchedulerTasks, out var error);
-        if (server == null)
-            return error;
-        if (!server.ScheduledTasks.TryGetValue(taskId, out var task))
-            return TaskNotFound(request);
+        var task = FindTask(request, serverId, taskId, ServerPermission.TriggerSchedulerTasks, out _, out var error);
+        if (task == null)
+            return error;
 
         // Runs at once, outside the task's timing; nothing is saved because the task itself
         // doesn't change.
@@ -609,6 +612,23 @@
     /// Shared 404 answer for the scheduler task routes.
     /// </summary>
     private static IResponse TaskNotFound(IRequest request) => ApiHelperMethodes.Respond(request, ResponseStatus.NotFound, "Task not found");
+
+    /// <summary>
+    /// The task from the server's own task table, or null with the answer to give: FindServer's
+    /// 404 or 403, or 404 when the task isn't one of that server's tasks. The server is handed out
+    /// for routes that go on to save its config.
+    /// </summary>
+    private ScheduledTask? FindTask(IRequest request, Guid serverId, Guid taskId, ServerPermission permission, out IServer server, out IResponse error)
+    {
+        // The server checks come first, so an unknown server still answers 404 "Server not found"
+        // and a missing permission 403, before the task is looked at.
+        server = FindServer(request, Servers, serverId, permission, out error);
+        if (server == null)
+            return null;
+        if (!server.ScheduledTasks.TryGetValue(taskId, out var task))
+            error = TaskNotFound(request);
+        return task;
+    }
 
     #endregion
 
